Command names in the tables are matched by exact letter case, yet the names themselves mix styles: "P/N Reading" has a capital R and "Time/Date reading" does not. Asking for "state request" finds nothing although "State request" is there. That makes lookups needlessly easy to get wrong. Please make name lookups ignore letter case in all five tables, the same way on every machine whatever its language settings. Stored spellings stay as they are, and exact lookups keep working. It is fine that names differing only in case then count as the same name when someone adds or overwrites an entry.

All five tables in `MyDictonary` are created with the parameterless `Dictionary` constructor, so they use the default string comparer, which is ordinal and case-sensitive. The comment on `AuroraCommands` even spells out the consequence: "state request" does not find "State request". That would be a minor point if the names followed one convention, but they do not. The comment on `IdCommands` alone quotes "P/N Reading" and "Time/Date reading", two names of the same kind with a different letter in the same word. Anyone typing a name from memory has to guess which form applies, and a wrong guess fails at run time, not at compile time.

The tempting alternative is to tidy the names so that they all use one casing. I reject it because the names are keys in public tables, and other code probably holds them as literals; respelling them breaks lookups that are correct today. Asking every caller to lower-case its argument does not work either, since the stored keys contain capitals. The cause is the comparer, so the comparer is what I change, and the stored text stays put.

Which comparer matters. `StringComparer.CurrentCultureIgnoreCase` depends on the machine's culture: under Turkish rules "i" and "I" are not a case pair, so "PIN1" would miss "Pin1" there and find it elsewhere. These names are identifiers, not prose for a reader, so `StringComparer.OrdinalIgnoreCase` is the right fit. It gives the same answer everywhere and ignores nothing but case. The `System` namespace provides it, and the new field uses it without anything further being needed.

I want the five tables to agree, because the groups exist to be walked and used against `AuroraCommands`. If only the frame table became tolerant, `RefreshCommands.ContainsKey` could still deny a name that `AuroraCommands` accepts. I therefore put the comparer in one private static field, `NameComparer`, and pass it to all five constructors. A static field is initialised before the instance field initialisers use it, so no ordering problem arises when an object is built.

Take two inputs. Today `AuroraCommands["state request"]` throws `KeyNotFoundException`, and `IdCommands.ContainsKey("time/date Reading")` returns false. With the new comparer the first returns the very array stored under "State request", and the second returns true. `AuroraCommands["State request"]` succeeds before and after, because an exact match is also a match ignoring case. A name with a doubled space or a missing word still fails, as it should, and walking a table still yields the spelling that was added.

There is a cost on the write side. Today a caller can add "state request" beside "State request" and get two entries; afterwards `Add` throws `ArgumentException`, and assigning through the indexer replaces the value under the existing key. I consider that correct, since two entries for one command would be a mistake, but the constructor's comment must say it because the constructor itself relies on `Add`. It also means that no two names the constructor adds to one table may differ only in case, or creation of the object would fail. I have checked the names for that and there is no such pair.

The public surface keeps its shape: the field names and types are the same, and the constructor still takes no arguments. The program's Aurora module creates one with `new Dictonary.MyDictonary()` and holds it in a public field, and that line compiles as before. One limit remains: the fields are writable, and a caller who copies a table into a plain new `Dictionary` gets the default comparer back in the copy. I leave that alone, as the copy belongs to whoever makes it.

The comments that promise case-sensitivity or demand exact spelling become false, so they change along with the code. A test should construct the object, which proves there is no collision, then check for each table that every key is found in upper and lower case. For `AuroraCommands` it should also check that the differently cased lookup returns the same array reference as the exact one. Running those checks under a Turkish current culture pins down the choice of comparer, and a misspelled name should still be absent.

@@ -5,7 +5,8 @@
  * CombCommands and IdCommands is also a key in AuroraCommands, and every value in those four maps
  * is 0. A caller can therefore walk one group and use each key to fetch its frame from
  * AuroraCommands. All five fields are public and writable, so anything holding the object shares
- * and can change the same tables.
+ * and can change the same tables. All five tables ignore letter case when they match a name, but
+ * they keep each name in the spelling it was added with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,40 +21,49 @@
     {
 
         /// <summary>
+        /// Compares command names in all five tables. It ignores letter case, because the names mix
+        /// spellings such as "Reading" and "reading". It is ordinal, so the result does not depend
+        /// on the culture of the machine. Every table must use it, or a name found in one table
+        /// could be missed in another.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Maps a command name to its frame. Every frame added here has exactly ten bytes, and byte
         /// 0 is 0 in every entry. Lookups return the stored array itself, so writing into a fetched
         /// frame changes the table entry for later callers too. Copy the array first if a caller
-        /// must set bytes in it. Names are case-sensitive keys using the default string comparer,
-        /// so "state request" would not find "State request".
-        /// </summary>
-        public Dictionary<string, byte[]> AuroraCommands = new Dictionary<string, byte[]>();
+        /// must set bytes in it. Names are matched without regard to letter case, so "state
+        /// request" finds "State request". Spaces and punctuation must still match.
+        /// </summary>
+        public Dictionary<string, byte[]> AuroraCommands = new Dictionary<string, byte[]>(NameComparer);
         /// <summary>
         /// A group of names whose byte values are all set to 0 here. Only the keys tie it to
-        /// AuroraCommands, so each key must be spelled exactly as it is there, or a frame lookup by
-        /// that key will fail.
-        /// </summary>
-        public Dictionary<string, byte> RefreshCommands = new Dictionary<string, byte>();
+        /// AuroraCommands, so each key must be spelled as it is there, letter case aside, or a
+        /// frame lookup by that key will fail.
+        /// </summary>
+        public Dictionary<string, byte> RefreshCommands = new Dictionary<string, byte>(NameComparer);
         /// <summary>
         /// A second group of AuroraCommands names. It shares no key with RefreshCommands, although
         /// both hold energy entries under different names, such as "Daily Energy" and "Daily Energy
         /// (Central)".
         /// </summary>
-        public Dictionary<string, byte> CentralCommands = new Dictionary<string, byte>();
+        public Dictionary<string, byte> CentralCommands = new Dictionary<string, byte>(NameComparer);
         /// <summary>
         /// Holds the state-request name plus the 17 numbered value-request names. Those names are
         /// built by the same string pattern used for AuroraCommands.
         /// </summary>
-        public Dictionary<string, byte> CombCommands = new Dictionary<string, byte>();
+        public Dictionary<string, byte> CombCommands = new Dictionary<string, byte>(NameComparer);
         /// <summary>
         /// A group of names, all read from AuroraCommands. Five of them, such as "P/N Reading" and
         /// "Time/Date reading", also sit in RefreshCommands, so a name may belong to more than one
         /// group.
         /// </summary>
-        public Dictionary<string, byte> IdCommands = new Dictionary<string, byte>();
+        public Dictionary<string, byte> IdCommands = new Dictionary<string, byte>(NameComparer);
 
         /// <summary>
         /// Fills the tables in a fixed order: first the frames, then the groups. Dictionary.Add
-        /// throws ArgumentException on a repeated key. A duplicate name added anywhere below would
+        /// throws ArgumentException on a repeated key, and two names that differ only in letter
+        /// case count as the same key. A duplicate name added to one table anywhere below would
         /// make the constructor, and so the whole object creation, fail.
         /// </summary>
         public MyDictonary()
